Once a name is tapped in the user list, there is no way to back out. The tap immediately switches the saved current user in PlayerPrefs and reloads that user's info. The list is hidden, and Escape then leaves the whole scene instead of closing the dialog. Anyone who taps the wrong name ends up with a different current user even without confirming anything.

Opening the rename dialog should change nothing until the name is confirmed. Escape, or a cancel action on the dialog, should close it and show the list again, leaving the saved user as it was.

Today `OnClick` does everything the moment a name button is pressed. It parses the button's name back into an index and hands it to `PlayerPrefsHelper.SetUserNameIndex`. It calls `GameManager.Instance().currentUserInfo.LoadFromPlayerPrefs()` so the in-memory info follows, then fills the input field from `AllUserNames.GetCurrentUserName()`. It shows `userNameDialogPanelObj` just before filling the field, and finally hides `scrollableRectObj`. `UserNameEndEdit` then only has to call `AllUserNames.SetCurrentUserName` with the field's text and load UserMainScene.

The effect is that merely opening the dialog is a persistent change. Nothing in the class ever shows the list again or hides the dialog. `Update` only knows one meaning for Escape: pop back to the previous scene, or quit. Take a user whose saved index is 0 who taps the button named "2" by mistake and presses Escape. PlayerPrefs already holds 2, `currentUserInfo` already holds user 2's data, and the level loader takes them to the previous scene with user 2 as the current user. They never confirmed anything.

What I want is a real cancel. Choosing a name only opens the dialog. The saved index and `currentUserInfo` switch only when the name is confirmed. Cancelling restores the list. Under the new lines the same tap-then-Escape sequence leaves PlayerPrefs at 0 and the scene unchanged, with the list visible again and the dialog hidden.

One way the current code nearly suggests is to keep the immediate write and remember the old index so cancel can put it back. I would rather not. The class has no way of reading the previous index except through `PlayerPrefsHelper`, and it never reads from it here. Restoring would also mean a second `LoadFromPlayerPrefs` round trip. It is simpler and safer to defer the write. `OnClick` stores the parsed index in a new private field, `pendingUserNameIndex`, and `UserNameEndEdit` performs the `SetUserNameIndex` plus `LoadFromPlayerPrefs` pair right before `SetCurrentUserName`. That keeps the original order of those three calls exactly as it was, just moved later, so a confirmed rename ends in the same saved state as today.

Because the index is no longer in PlayerPrefs when the dialog opens, `AllUserNames.GetCurrentUserName()` would prefill the field with the old user's name. The button label itself comes from `AllUserNames.GetAllUserNames()[currentUserNameIndex]` in `CreateButton`. So I prefill from `AllUserNames.GetAllUserNames()[pendingUserNameIndex]`, which is the same string the tapped button shows. That is probably what `GetCurrentUserName` returned after the index was set, but it is worth confirming that the helper simply indexes the same list.

For "no dialog open" I use a private constant, `NoPendingUserName`, set to -1. Valid indices start at 0, because buttons are named from `currentUserNameIndex` starting at 0. `Start` initialises the field to it next to `currentUserNameIndex = 0`. A small public `IsEditingUserName()` reads better in the three places that need the test than repeating the comparison.

Cancelling lives in a new public `CancelUserNameEdit()`. It resets the pending index, deactivates `userNameDialogPanelObj` and reactivates `scrollableRectObj`, which is the exact inverse of what `OnClick` toggles. It is public so the dialog can get a cancel button wired to it in the scene. It returns early when nothing is being edited, so a stray second call is harmless.

`Update` gets a check at the top of the Escape branch. While `IsEditingUserName()` is true, Escape cancels the dialog and returns. Only when no dialog is open does it fall through to the existing scenes-stack logic, which stays as it is.

The trickier edge is `UserNameEndEdit`. It is probably wired to the input field's end-of-edit event, and Unity can raise that on deselection as well as on submit. After a cancel, that could otherwise save a name and load UserMainScene anyway. So `UserNameEndEdit` now returns at once when no name is pending. It also clears the pending index before saving, so a second end-of-edit during the scene load cannot save twice.

There is a related case to check. Pressing Escape while the field has focus probably also makes the `InputField` end its edit in the same frame. If the field's handling runs first, today's behaviour results: the original text is saved unchanged and UserMainScene loads. If our `Update` runs first, the cancel wins and the later call is ignored. Either way no unintended rename is stored, but a test on device should settle which path is taken.

Two comments become false and need mending. The header comment says a click stores the index in PlayerPrefs and reloads the user's info, which now happens on ending the edit. It also needs to mention that Escape or cancel closes the dialog. The comment in `CreateButton` says `OnClick` parses the button name into "the index written to PlayerPrefs". It now describes the index of the user being renamed, which is written only on confirmation. The comment about reloading `currentUserInfo` after the index changes moves along with those two calls into `UserNameEndEdit`.

Nothing outside this class should need to change. The scene registration that maps "SelectUserName" to `typeof(SelectUserNameManager)` only needs the type, and all existing public members keep their names and signatures. `OnClick(GameObject)`, `UserNameEndEdit()`, `BackButtonClick()` and the layout helpers are untouched apart from the deferral. The grid sizing, the delayed button creation and `BlinkAll` are not involved.

A test should pin down four things. Tapping a name leaves the PlayerPrefs user index unchanged until `UserNameEndEdit` runs. After `UserNameEndEdit` the index equals the tapped button's name and the typed name is saved under it. Escape or `CancelUserNameEdit` with the dialog open hides the dialog, shows the list and leaves the index untouched. `UserNameEndEdit` called after a cancel neither saves nor loads a scene. It is also worth checking that Escape with no dialog open still pops the scenes stack or quits as before.

@@ -1,9 +1,10 @@
 /*
  * Lists saved user names as grid buttons and lets the user pick one to rename. Start counts the
  * names and sizes the scrollable content to fit them, while Awake schedules the delayed button
- * build. A click stores the chosen index in PlayerPrefs, reloads the current user's info from it,
- * and opens a name dialog prefilled with that name while hiding the list. Ending the edit saves
- * the name and loads UserMainScene.
+ * build. A click remembers the chosen index and opens a name dialog prefilled with that name
+ * while hiding the list. Ending the edit stores the index in PlayerPrefs, reloads the current
+ * user's info from it, saves the name and loads UserMainScene. Escape or the dialog's cancel
+ * action closes the dialog and shows the list again without touching the saved user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
 	private int numButtons;	
 	private List<GameObject> allButtons;
 	private int currentUserNameIndex;
+	// Index of the name open in the dialog, or NoPendingUserName while the list is shown.
+	// PlayerPrefs is only switched to it once the edit is confirmed.
+	private int pendingUserNameIndex;
+
+	private const int NoPendingUserName = -1;
 	
     // Use this for initialization
     void Start()
     {		
 		allButtons = new List<GameObject>();
 		currentUserNameIndex = 0;
+		pendingUserNameIndex = NoPendingUserName;
 		numButtons = AllUserNames.GetAllUserNames().Count;
 		// Needs numButtons set just above, since the content height grows with the name count.
 		CalculateAndApplyGridLayoutPanelHeight();
@@ -51,6 +58,13 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// While a name is being edited, Escape only backs out of the dialog.
+			if (IsEditingUserName())
+			{
+				CancelUserNameEdit();
+				return;
+			}
+
 			if (GameManager.Instance().scenesStack.Count > 1)
 			{
 				levelLoaderPanelObj.SetActive(true);
@@ -83,7 +97,7 @@
         btn.transform.SetParent(this.transform);
 		
 		
-		// OnClick parses this name back into the index written to PlayerPrefs.
+		// OnClick parses this name back into the index of the user being renamed.
 		btn.name = currentUserNameIndex.ToString();
 		
 		btn.GetComponent<Button>().onClick.AddListener(()=>OnClick(btn));
@@ -106,14 +120,36 @@
 	
 	public void OnClick(GameObject btn)
 	{	   
-		PlayerPrefsHelper.SetUserNameIndex(Convert.ToInt32(btn.name));
-		// Reloads currentUserInfo after the index changes so it holds the newly chosen user's
-		// data.
-		GameManager.Instance().currentUserInfo.LoadFromPlayerPrefs();
+		// Only remember the choice here; PlayerPrefs and currentUserInfo are switched once the
+		// new name is confirmed, so cancelling leaves the saved user untouched.
+		pendingUserNameIndex = Convert.ToInt32(btn.name);
 
 		userNameDialogPanelObj.SetActive(true);
-		userNameInputFieldObj.GetComponent<InputField>().text = AllUserNames.GetCurrentUserName();
+		userNameInputFieldObj.GetComponent<InputField>().text = AllUserNames.GetAllUserNames()[pendingUserNameIndex];
 		scrollableRectObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// True while the name dialog is open for a chosen user.
+	/// </summary>
+	public bool IsEditingUserName()
+	{
+		return pendingUserNameIndex != NoPendingUserName;
+	}
+
+	/// <summary>
+	/// Closes the name dialog without saving and shows the list of names again. Can be wired to a
+	/// cancel button on the dialog; Escape calls it too.
+	/// </summary>
+	public void CancelUserNameEdit()
+	{
+		if (!IsEditingUserName())
+			return;
+
+		pendingUserNameIndex = NoPendingUserName;
+
+		userNameDialogPanelObj.SetActive(false);
+		scrollableRectObj.SetActive(true);
 	}
 	
 	// destroy all buttons
@@ -171,6 +207,16 @@
 
 	public void UserNameEndEdit()
 	{
+		// Ignore end-of-edit calls that arrive after the dialog was cancelled or already saved.
+		if (!IsEditingUserName())
+			return;
+
+		PlayerPrefsHelper.SetUserNameIndex(pendingUserNameIndex);
+		// Reloads currentUserInfo after the index changes so it holds the newly chosen user's
+		// data.
+		GameManager.Instance().currentUserInfo.LoadFromPlayerPrefs();
+		pendingUserNameIndex = NoPendingUserName;
+
 		AllUserNames.SetCurrentUserName(userNameInputFieldObj.GetComponent<InputField>().text);
 		
 		levelLoaderPanelObj.SetActive(true);
